SetBlockData and SetDefineBlocks each carry a full copy of the rule that decides how a block reference is stored. The test for whether a reference matches by name and scale is written out six times across the two methods. Adjusting a tolerance or a constructor argument in one copy and not the others would make the floor's own blocks and the grouped water blocks disagree without any error. There should be one place for each part of the rule. Existing callers must get the same entries, in the same order, as they do today.

SetBlockData and SetDefineBlocks do the same job for different destinations. Both skip references without bounds and collect unrotated instances as RefBlock shapes. Both store near-axis-aligned instances with their own bounds, and both keep the remaining rotated ones for a second pass if no shape exists yet. The only real difference is that one appends to Blocks and the other appends to the list it receives as defineBlocks.

The copies also repeat themselves internally. Each method has three lookups on refblocks, one for the unrotated case, one for the rotated case and one in the second pass, and every lookup spells out the name comparison and four scale comparisons as nested if statements. That makes six versions of one predicate. The bounds-based DefineBlock construction also appears six times, and the sine and cosine construction appears four times.

Nothing I can point to is wrong in the results today, because I read the copies as equivalent. One tests bounds.HasValue and the other compares item.Bounds with null, which is the same test for a nullable struct. One returns early when no references are deferred, while the other wraps the second loop in an if. The need comes from what happens next: a tolerance corrected in one copy leaves the other behind, and the compiler says nothing.

I therefore make SetDefineBlocks the only method that sorts references and let SetBlockData call it with Blocks as the destination. SetDefineBlocks already takes the destination list as a parameter, so its signature fits this purpose as it stands. SetBlockData keeps its name, parameters and return type, which means that nothing calling it has to change.

Of the two bodies, I keep the one that now sits in SetBlockData. It carries the explanation of why deferral is needed and why only the first unrotated instance becomes the reference, whereas the other body mostly refers back to it. The surviving body needs its Blocks.Add calls turned into defineBlocks.Add calls, and the rest of its flow can stay in place.

Sharing the outer method alone would still leave three identical lookups inside it, so I also give the lookup its own private method, FindRefBlock. The comparisons keep their strict form: the names must be equal, and each of the X and Y differences must lie above -0.01 and below 0.01. I join them with && in the order in which the nested ifs test them. I considered rewriting them with Math.Abs, but keeping the same comparisons makes it easier to confirm that the rule has not moved.

The rotation test goes into IsAxisAligned. It takes the remainder of the rotation by 1.57 and accepts it within 0.01 of zero, or when its absolute value exceeds 1.56. After the merge this test has only one user, but it is the least obvious arithmetic in the method. A name and a comment beside it help more than three comment lines in the middle of a branch.

The two ways of building a DefineBlock become CreateBoundsBlock and CreateRotatedBlock. The rotated constructor takes the sine before the cosine, which is easy to get wrong when the call is written out again. With one construction site, that order has to be right only once. Both methods can be static, because they use only the reference and the values passed to them.

Take an instance with rotation 3.1416. It is not within 0.001 of zero, so the present code computes 3.1416 % 1.57, which is about 0.0016, and stores the instance with its own bounds. Under the new code, IsAxisAligned gets the same 3.1416, computes the same remainder and returns true, and CreateBoundsBlock passes the same ten arguments to the constructor. The entry is therefore identical.

Now take an instance with rotation 0.7854 and scales of 1.005, followed later in the input by an unrotated instance of the same name with scales of 1.000. Today the first one finds no reference and is deferred. The second pass then finds a difference of about -0.005 on both axes and stores the instance through the reference. The new code defers it in the same way, and FindRefBlock returns that same RefBlock in the second pass. If the rotated instance had scales of 1.02, the difference of -0.02 would fail the first scale comparison in both versions, and the instance would fall back to its own bounds.

Order matters as well, since other code walks these lists and removes entries from Blocks. Deferred instances are appended after everything from the first pass, and I keep that. In the example above, the unrotated instance is stored first and the rotated one second, although the input has them the other way round. The refblocks list also stays local to each call, so one call never borrows a reference shape from another.

One small difference is that the Blocks property is read once per SetBlockData call instead of once per stored reference. This would show only if something replaced the list in the middle of the loop, and nothing in the loop does so. The parameters height, scale and precision pass straight through, including the null height that the indicator and water block callers supply.

Several comments stop being true and have to follow. The overview at the top says that both methods sort by rotation, while only one will. The summary on SetBlockData describes refblocks, which moves under the shared method. The summary that tells the reader to compare SetDefineBlocks with SetBlockData has to go, because there is no longer a second implementation to compare with.

A test should pass the same mixed list to SetBlockData and AddWaterBlock and check that both produce equal entries in equal order. The list should hold an unrotated instance, one at 3.1416, one at 0.7854 placed before its reference, one at 0.7854 with no matching scale, and one without bounds. It probably needs a drawing database to create real BlockReference objects, so it would have to run inside the host application. The scale limits deserve values on each side, such as 1.005 and 1.02 against 1.00.

@@ -1,7 +1,7 @@
 /*
  * Holds the per-floor drawing data and fills it from AutoCAD objects. SetPontData breaks a
  * polyline into vertex-to-vertex segments and hands each one to LineHelp.DePartLine together with
- * the shared Ponts, Borders and Gaps lists. SetBlockData and SetDefineBlocks sort block references
+ * the shared Ponts, Borders and Gaps lists. SetDefineBlocks sorts every list of block references
  * by rotation. Unrotated references, and those whose rotation is within 0.01 of a multiple of
  * 1.57, are stored with their own bounds. Other rotations are stored against an unrotated
  * reference of the same name and scale, taken from a list local to each call. AddWaterBlock groups
@@ -168,11 +168,20 @@
             }
         }
         /// <summary>
+        /// Sorts the references with SetDefineBlocks and appends the results to Blocks.
+        /// </summary>
+        public void SetBlockData(List<BlockReference> blocks, string height, double scale, double precision)
+        {
+            SetDefineBlocks(blocks, Blocks, height, scale, precision);
+        }
+        /// <summary>
+        /// Sorts references by rotation in two passes and appends one DefineBlock for each
+        /// reference with bounds to defineBlocks.
         /// height is a label stored on every DefineBlock, and scale and precision are passed
         /// unchanged into each RefBlock and each bounds-based DefineBlock. refblocks is local, so
         /// reference shapes are never shared between calls.
         /// </summary>
-        public void SetBlockData(List<BlockReference> blocks, string height, double scale, double precision)
+        private void SetDefineBlocks(List<BlockReference> blocks, List<DefineBlock> defineBlocks, string height, double scale, double precision)
         {
            
             List<RefBlock>
@@ -194,27 +203,7 @@
                 if (item.Rotation > -0.001 && item.Rotation < 0.001)
                 {
                  
-                        // A reference matches when the names are equal and both X and Y scales
-                        // differ by less than 0.01. For example, scales 1.000 and 1.005 match,
-                        // while 1.00 and 1.02 do not.
-                        RefBlock refBlock = refblocks.FirstOrDefault((RefBlock r) => {
-                        
-
-                        if (r.Name == item.Name)
-                        {
-                            if (r.Xscale - item.ScaleFactors.X > -0.01)
-                            {
-                                if (r.Xscale - item.ScaleFactors.X < 0.01)
-                                {
-                                    if (r.Yscale - item.ScaleFactors.Y > -0.01)
-                                    {
-                                        return r.Yscale - item.ScaleFactors.Y < 0.01;
-                                    }
-                                }
-                            }
-                        }
-                        return false;
-                    });
+                    RefBlock refBlock = FindRefBlock(refblocks, item);
                     // Only the first unrotated instance for each name and scale becomes the
                     // reference. Later ones are still stored as blocks but do not replace it.
                     if (refBlock == null)
@@ -222,39 +211,18 @@
                         RefBlock item4 = new RefBlock(item.Name, item.Position.ToArray(), item.Bounds.Value.MinPoint.ToArray(), item.Bounds.Value.MaxPoint.ToArray(), item.ScaleFactors.X, item.ScaleFactors.Y, scale, precision);
                         refblocks.Add(item4);
                     }
-                    DefineBlock item2 = new DefineBlock(item.Id, item.Name, height, item.Handle.ToString(), item.Layer, item.Position.ToArray(), item.Bounds.Value.MinPoint.ToArray(), item.Bounds.Value.MaxPoint.ToArray(), scale, precision);
-                    Blocks.Add(item2);
+                    defineBlocks.Add(CreateBoundsBlock(item, height, scale, precision));
                 }
                 else
                 {
-                    // A remainder of the rotation by 1.57 that lies within 0.01 of zero or of 1.57
-                    // counts as axis-aligned, and the block is stored with its bounds like an
-                    // unrotated one. A rotation of 3.1416 leaves about 0.0016 and takes this path.
-                    double num = item.Rotation % 1.57;
-                    if ((num > -0.01 && num < 0.01) || Math.Abs(num) > 1.56)
+                    // An axis-aligned block is stored with its bounds like an unrotated one.
+                    if (IsAxisAligned(item.Rotation))
                     {
-                        DefineBlock item3 = new DefineBlock(item.Id, item.Name, height, item.Handle.ToString(), item.Layer, item.Position.ToArray(), item.Bounds.Value.MinPoint.ToArray(), item.Bounds.Value.MaxPoint.ToArray(), scale, precision);
-                        Blocks.Add(item3);
+                        defineBlocks.Add(CreateBoundsBlock(item, height, scale, precision));
                     }
                     else
                     {
-                        RefBlock refBlock2 = refblocks.FirstOrDefault((RefBlock r) =>
-                        {
-                            if (r.Name == item.Name)
-                            {
-                                if (r.Xscale - item.ScaleFactors.X > -0.01)
-                                {
-                                    if (r.Xscale - item.ScaleFactors.X < 0.01)
-                                    {
-                                        if (r.Yscale - item.ScaleFactors.Y > -0.01)
-                                        {
-                                            return r.Yscale - item.ScaleFactors.Y < 0.01;
-                                        }
-                                    }
-                                }
-                            }
-                            return false;
-                        });
+                        RefBlock refBlock2 = FindRefBlock(refblocks, item);
                         // With no reference yet, the block is deferred to the second pass, because
                         // an unrotated instance later in the input may still supply one.
                         if (refBlock2 == null)
@@ -263,13 +231,7 @@
                             valueBlocks.Add(item);
                             continue;
                         }
-                        double cos = Math.Cos(item.Rotation);
-                        double sin = Math.Sin(item.Rotation);
-                        // A rotated instance with a reference is stored through the
-                        // reference-based constructor. That constructor gets the sine before the
-                        // cosine, plus the position, instead of the instance's own bounds.
-                        DefineBlock item7 = new DefineBlock(item.Id, item.Name, height, item.Handle.ToString(), item.Layer, sin, cos, item.Position.ToArray(), refBlock2);
-                        Blocks.Add(item7);
+                        defineBlocks.Add(CreateRotatedBlock(item, height, refBlock2));
                     }
                 }
             }
@@ -281,156 +243,55 @@
             // seen. The lookup is repeated against the completed refblocks list.
             foreach (BlockReference item8 in valueBlocks)
             {
-                RefBlock refBlock3 = refblocks.FirstOrDefault((RefBlock r) => {
-                    if (r.Name == item8.Name)
-                    {
-                        if (r.Xscale - item8.ScaleFactors.X > -0.01)
-                        {
-                            if (r.Xscale - item8.ScaleFactors.X < 0.01)
-                            {
-                                if (r.Yscale - item8.ScaleFactors.Y > -0.01)
-                                {
-                                    return r.Yscale - item8.ScaleFactors.Y < 0.01;
-                                }
-                            }
-                        }
-                    }
-
-                    return false;
-                });
+                RefBlock refBlock3 = FindRefBlock(refblocks, item8);
                 // If there is still no reference, the instance falls back to its own bounds, the
                 // same way an axis-aligned block is stored.
                 if (refBlock3 == null)
                 {
-                    DefineBlock item10 = new DefineBlock(item8.Id, item8.Name, height, item8.Handle.ToString(), item8.Layer, item8.Position.ToArray(), item8.Bounds.Value.MinPoint.ToArray(), item8.Bounds.Value.MaxPoint.ToArray(), scale, precision);
-                    Blocks.Add(item10);
+                    defineBlocks.Add(CreateBoundsBlock(item8, height, scale, precision));
                     continue;
                 }
-                double cos = Math.Cos(item8.Rotation);
-                double sin = Math.Sin(item8.Rotation);
-                DefineBlock item13 = new DefineBlock(item8.Id, item8.Name, height, item8.Handle.ToString(), item8.Layer, sin, cos, item8.Position.ToArray(), refBlock3);
-                Blocks.Add(item13);
-            }
-        }
-        /// <summary>
-        /// Uses the same two-pass sorting as SetBlockData but appends to the given list defineBlocks
-        /// instead of Blocks.
-        /// AddWaterBlock calls it to fill a collection.
-        /// </summary>
-        private void SetDefineBlocks(List<BlockReference> blocks, List<DefineBlock> defineBlocks, string height, double scale, double precision)
-        {
-            List<RefBlock>
-                refblocks = new List<RefBlock>();
-
-            List<BlockReference> list = new List<BlockReference>();
-
-            foreach (BlockReference item in blocks)
-            {
-
-                // For a nullable Extents3d this comparison with null tests HasValue, so references
-                // without bounds are skipped as in SetBlockData.
-                if (item.Bounds != null)
-                {
-                    if (item.Rotation > -0.001 && item.Rotation < 0.001)
-                    {
-                        RefBlock refBlock = refblocks.FirstOrDefault((RefBlock r) => {
-                            if (r.Name == item.Name)
-                            {
-                                if (r.Xscale - item.ScaleFactors.X > -0.01)
-                                {
-                                    if (r.Xscale - item.ScaleFactors.X < 0.01)
-                                    {
-                                        if (r.Yscale - item.ScaleFactors.Y > -0.01)
-                                        {
-                                            return r.Yscale - item.ScaleFactors.Y < 0.01;
-                                        }
-                                    }
-                                }
-                            }
-                            return false;
-                        });
-                        if (refBlock == null)
-                        {
-                            RefBlock item4 = new RefBlock(item.Name, item.Position.ToArray(), item.Bounds.Value.MinPoint.ToArray(), item.Bounds.Value.MaxPoint.ToArray(), item.ScaleFactors.X, item.ScaleFactors.Y, scale, precision);
-                            refblocks.Add(item4);
-                        }
-                        DefineBlock item2 = new DefineBlock(item.Id, item.Name, height, item.Handle.ToString(), item.Layer, item.Position.ToArray(), item.Bounds.Value.MinPoint.ToArray(), item.Bounds.Value.MaxPoint.ToArray(), scale, precision);
-                        defineBlocks.Add(item2);
-                    }
-                    else
-                    {
-                        double num = item.Rotation % 1.57;
-                        if ((num > -0.01 && num < 0.01) || Math.Abs(num) > 1.56)
-                        {
-                            DefineBlock item3 = new DefineBlock(item.Id, item.Name, height, item.Handle.ToString(), item.Layer, item.Position.ToArray(), item.Bounds.Value.MinPoint.ToArray(), item.Bounds.Value.MaxPoint.ToArray(), scale, precision);
-                            defineBlocks.Add(item3);
-                        }
-                        else
-                        {
-                            RefBlock refBlock2 = refblocks.FirstOrDefault((RefBlock r) =>
-                            {
-                                if (r.Name == item.Name)
-                                {
-                                    if (r.Xscale - item.ScaleFactors.X > -0.01)
-                                    {
-                                        if (r.Xscale - item.ScaleFactors.X < 0.01)
-                                        {
-                                            if (r.Yscale - item.ScaleFactors.Y > -0.01)
-                                            {
-                                                return r.Yscale - item.ScaleFactors.Y < 0.01;
-                                            }
-                                        }
-                                    }
-                                }
-                                return false;
-                            });
-                            if (refBlock2 == null)
-                            {
-                                list.Add(item);
-                                continue;
-                            }
-                            double cos = Math.Cos(item.Rotation);
-                            double sin = Math.Sin(item.Rotation);
-                            DefineBlock item7 = new DefineBlock(item.Id, item.Name, height, item.Handle.ToString(), item.Layer, sin, cos, item.Position.ToArray(), refBlock2);
-                            defineBlocks.Add(item7);
-                        }
-                    }
-                }
-            }
-            // The deferred references are resolved only after the first loop, for the same reason
-            // as in SetBlockData.
-            if (list != null && list.Count > 0)
-            {
-                foreach (BlockReference item8 in list)
-                {
-                    RefBlock refBlock3 = refblocks.FirstOrDefault((RefBlock r) => { 
-                        if (r.Name == item8.Name)
-                    {
-                        if (r.Xscale - item8.ScaleFactors.X > -0.01)
-                        {
-                            if (r.Xscale - item8.ScaleFactors.X < 0.01)
-                            {
-                                if (r.Yscale - item8.ScaleFactors.Y > -0.01)
-                                {
-                                    return r.Yscale - item8.ScaleFactors.Y < 0.01;
-                                }
-                            }
-                        }
-                    }
-
-                         return false; });
-                    if (refBlock3 == null)
-                    {
-                        DefineBlock item10 = new DefineBlock(item8.Id, item8.Name, height, item8.Handle.ToString(), item8.Layer, item8.Position.ToArray(), item8.Bounds.Value.MinPoint.ToArray(), item8.Bounds.Value.MaxPoint.ToArray(), scale, precision);
-                        defineBlocks.Add(item10);
-                        continue;
-                    }
-                    double cos = Math.Cos(item8.Rotation);
-                    double sin = Math.Sin(item8.Rotation);
-                    DefineBlock item13 = new DefineBlock(item8.Id, item8.Name, height, item8.Handle.ToString(), item8.Layer, sin, cos, item8.Position.ToArray(), refBlock3);
-                    defineBlocks.Add(item13);
-                }
-            }
+                defineBlocks.Add(CreateRotatedBlock(item8, height, refBlock3));
+            }
+        }
+        /// <summary>
+        /// A reference matches when the names are equal and both X and Y scales differ by less
+        /// than 0.01. For example, scales 1.000 and 1.005 match, while 1.00 and 1.02 do not.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private static RefBlock FindRefBlock(List<RefBlock> refblocks, BlockReference item)
+        {
+            return refblocks.FirstOrDefault((RefBlock r) => r.Name == item.Name
+                && r.Xscale - item.ScaleFactors.X > -0.01
+                && r.Xscale - item.ScaleFactors.X < 0.01
+                && r.Yscale - item.ScaleFactors.Y > -0.01
+                && r.Yscale - item.ScaleFactors.Y < 0.01);
+        }
+        /// <summary>
+        /// A remainder of the rotation by 1.57 that lies within 0.01 of zero or of 1.57 counts as
+        /// axis-aligned. A rotation of 3.1416 leaves about 0.0016 and is accepted.
+        /// </summary>
+        private static bool IsAxisAligned(double rotation)
+        {
+            double num = rotation % 1.57;
+            return (num > -0.01 && num < 0.01) || Math.Abs(num) > 1.56;
+        }
+        /// <summary>
+        /// Describes the instance by its own bounds, which must have a value.
+        /// </summary>
+        private static DefineBlock CreateBoundsBlock(BlockReference item, string height, double scale, double precision)
+        {
+            return new DefineBlock(item.Id, item.Name, height, item.Handle.ToString(), item.Layer, item.Position.ToArray(), item.Bounds.Value.MinPoint.ToArray(), item.Bounds.Value.MaxPoint.ToArray(), scale, precision);
+        }
+        /// <summary>
+        /// Describes a rotated instance through its reference. The constructor gets the sine
+        /// before the cosine, plus the position, instead of the instance's own bounds.
+        /// </summary>
+        private static DefineBlock CreateRotatedBlock(BlockReference item, string height, RefBlock refBlock)
+        {
+            double cos = Math.Cos(item.Rotation);
+            double sin = Math.Sin(item.Rotation);
+            return new DefineBlock(item.Id, item.Name, height, item.Handle.ToString(), item.Layer, sin, cos, item.Position.ToArray(), refBlock);
         }
         /// <summary>
         /// name is the collection's name, height is the label given to each stored block, and scale
